A sowing row stores the sown and the unsown quantity separately, and nothing keeps them in line with the picked quantity. Every producer has to do the subtraction itself, and a forgotten step leaves a row that contradicts itself.

I want to book a sown quantity on a row in one step, with the person and the date. The sown total, the unsown rest, who and when should then agree. A booking that is zero or negative, exceeds what was picked, or has no picked quantity to count against should be refused, leaving the row untouched. Setting the fields directly must keep working as today.

The row carries three quantities that belong together: PICKED_QTY, SOWING_QTY and NOT_SOWING_QTY. The comment above SOWING_QTY says outright that both sowing quantities are stored and that nothing keeps the unsown one equal to picked minus sown, so the producer must set both. That is an honest warning, but it hands the same small piece of arithmetic to every place that books a sowing, along with the duty to remember SOWING_BY and SOWING_DATE as well.

Take a row with PICKED_QTY 10, SOWING_QTY 4 and NOT_SOWING_QTY 6, where three more pieces are sown. Today a producer that assigns 7 to SOWING_QTY and stops there leaves NOT_SOWING_QTY at 6, so the row claims 7 sown and 6 unsown out of 10 picked. With a booking operation on the row, passing 3 gives SOWING_QTY 7 and NOT_SOWING_QTY 3, and the operator and date go in during the same call. The caller passes only what was sown this time and never touches the total.

The comment suggests an obvious alternative: make NOT_SOWING_QTY a computed value. I decide against it. The property is stored and marked as a data member, so other code probably fills it from a query or a message, and a computed value would ignore or override what was sent. It would also change what readers get for rows where the producer deliberately left it empty. Having the SOWING_QTY setter adjust the other field is no better, because the result would then depend on the order in which a serializer or mapper assigns the properties.

So I add a method, RecordSowing, and leave every property as a plain auto-property. A method is not a data member, so the serialized shape of the row does not change, and code that assigns the fields directly gets what it gets now. The price is that consistency holds only for those who use the method. Assigning SOWING_QTY by hand, or changing PICKED_QTY after a booking, still leaves NOT_SOWING_QTY where it was. The comment on SOWING_QTY has to say that, since its present wording that nothing here keeps the two in step would become false.

An unset SOWING_QTY counts as zero, because a row nobody has sown yet is the natural starting point and should not need preparing. An unset PICKED_QTY is different: there is nothing to subtract from, and treating it as zero would produce a misleading complaint about too large a quantity. I raise InvalidOperationException there, since the row's state is at fault and not the argument. The existing NOT_SOWING_QTY is not read at all; if it disagreed with the other two before the booking, it is corrected by it.

The quantity itself has two limits. Zero or less is refused, because a booking that sows nothing would still overwrite the operator and date, and a negative one would be a correction, which is a separate operation with its own questions. A quantity that takes the total above PICKED_QTY is refused too. With PICKED_QTY 10 and SOWING_QTY unset, booking 12 would leave minus 2, so the method throws ArgumentOutOfRangeException. Today the same 12 can be assigned to SOWING_QTY without any objection. Booking exactly 10 is fine and leaves 0.

All checks come before the first assignment, so a refused booking leaves the four fields as they were. That matters because a screen that catches the exception probably keeps showing the same row object. The arithmetic is in Decimal, as the quantities already are, so fractional amounts such as 2.5 subtract cleanly and reaching exactly zero is a reliable sign that the row is finished.

The date needs some restraint. SOWING_DATE is kept as a string, and its comment says nothing about a format. If the method took a DateTime it would have to pick a format, and a wrong guess would put two notations in one column. So it accepts the text and stores it as given, and the comment on the property says that a later booking replaces the earlier date. I also leave UP_DATE alone: nothing next to it ties it to sowing, and whether it should move with a booking has to be checked with whoever fills it.

A test should pin down the 10, 4, 6 row after booking 3, a first booking on a row with no sown quantity, and a booking that lands exactly on the picked quantity. It should then cover the refusals: zero, a negative quantity, one above the rest, and a missing PICKED_QTY, each time asserting that SOWING_QTY, NOT_SOWING_QTY, SOWING_BY and SOWING_DATE keep their earlier values. One more case should assign SOWING_QTY directly and confirm that NOT_SOWING_QTY does not move, so that the plain properties stay plain.

@@ -1,6 +1,7 @@
 /*
  * Holds one sowing row: it repeats every field of WaveOrderReview, then adds the sown quantity,
  * case marking, who sowed and when, the unsown quantity, the customer, a SKU count and UP_DATE.
+ * RecordSowing books a sown quantity and keeps the sowing fields in step with each other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,9 @@
         [DataMember]
         public string SKU_UDF3 { get; set; }
 
+        /// <summary>
+        /// The most that RecordSowing lets SOWING_QTY reach; it must be set before a sowing is booked.
+        /// </summary>
         [DataMember]
         public Decimal? PICKED_QTY { get; set; }
         [DataMember]
@@ -49,8 +53,9 @@
         public string LOC { get; set; }
 
         /// <summary>
-        /// SOWING_QTY and NOT_SOWING_QTY are both stored; nothing here keeps NOT_SOWING_QTY equal
-        /// to PICKED_QTY minus SOWING_QTY, so the producer must set both.
+        /// SOWING_QTY and NOT_SOWING_QTY are both stored. RecordSowing sets them together, so that
+        /// NOT_SOWING_QTY equals PICKED_QTY minus SOWING_QTY. Assigning a quantity directly does not
+        /// adjust the others, so a producer that does so must set both.
         /// </summary>
         [DataMember]
         public Decimal? SOWING_QTY { get; set; }
@@ -59,7 +64,8 @@
         [DataMember]
         public string SOWING_BY { get; set; }
         /// <summary>
-        /// Kept as a string, like the other dates above.
+        /// Kept as a string, like the other dates above. RecordSowing stores the text as given, and
+        /// a later booking replaces the date of the earlier one.
         /// </summary>
         [DataMember]
         public string SOWING_DATE { get; set; }
@@ -80,5 +86,40 @@
         /// </summary>
         [DataMember]
         public DateTime UP_DATE { get; set; }
+
+        /// <summary>
+        /// Books a quantity sown for this row: adds it to SOWING_QTY, sets NOT_SOWING_QTY to what is
+        /// left of PICKED_QTY, and stores who sowed and when. A refused booking changes nothing.
+        /// </summary>
+        /// <param name="quantity">The quantity sown this time, not the running total.</param>
+        /// <param name="sowingBy">Stored in SOWING_BY.</param>
+        /// <param name="sowingDate">Stored in SOWING_DATE.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is not above zero, or is more than is left to sow.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">PICKED_QTY is not set.</exception>
+        public void RecordSowing(Decimal quantity, string sowingBy, string sowingDate)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The sown quantity must be greater than zero.");
+            }
+            if (PICKED_QTY == null)
+            {
+                throw new InvalidOperationException("PICKED_QTY must be set before a sowing is booked.");
+            }
+
+            Decimal sown = (SOWING_QTY ?? 0m) + quantity;
+            Decimal left = PICKED_QTY.Value - sown;
+            if (left < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The sown quantity exceeds what is left of PICKED_QTY.");
+            }
+
+            SOWING_QTY = sown;
+            NOT_SOWING_QTY = left;
+            SOWING_BY = sowingBy;
+            SOWING_DATE = sowingDate;
+        }
     }
 }
